The number of log blocks kept is fixed at 8, and calling code can read that limit but not change it. Let callers choose the limit, keeping 8 as the default. Lowering it should drop the oldest blocks already loaded straight away, and a limit below one should be refused. Programs that need a longer or shorter history could then have one.

The limit lives in the private field maxlogs, initialised to 8, and the Maxlogs property has only a getter. A caller can find out how many blocks survive but has no way to influence it. That matters because LogView audits what it reads from its stream and then writes LogText back, so anything beyond the limit is probably lost from the stored log for good. Eight runs may be too few for one program and more than another wants.

The natural place for the option is the property that already exposes the value. A setter keeps the name and the read behaviour, and new LogAudit() still compiles and starts at 8. A constructor argument would also work, but it could not change the limit later, and an object initialiser on Maxlogs already covers choosing it at creation. An extra parameter on Audit would mean repeating the limit on every call, and the property could then disagree with what was last applied.

The awkward case is a limit lowered after text has been loaded. If the setter only stored the number, Maxlogs could say 3 while GetCount still said 8. So when plist holds more blocks than the new limit, the setter passes the held logText through Audit again. I prefer that to removing entries from plist directly, because those entries have to match the text, and cutting them alone would leave the dropped blocks in LogText. This relies on Audit accepting its own output unchanged apart from the trimming, which should hold for text made of whole blocks but deserves a check. Raising the limit needs no such pass: blocks already trimmed cannot be recovered, so a higher value counts only from the next Audit. The property's comment should say so.

Take an instance holding 8 blocks. Today auditLog.Maxlogs = 3 does not compile, and GetCount stays at 8. With the setter, the same assignment leaves the newest 3 and GetCount returns 3. For a log of ten complete blocks, the fixed limit leaves 8; with Maxlogs set to 20 before Audit, all ten stay. Zero or a negative number makes no sense as a retention limit, and zero could be misread as unlimited, so any value below 1 throws ArgumentOutOfRangeException before the field is touched, and the previous limit stays in force.

Tests should pin down that a fresh instance reports 8, that a higher limit set before Audit keeps more blocks, and that lowering it afterwards keeps the newest ones, with labels and bodies still belonging to the right blocks. They should also confirm that 1 is accepted, that 0 throws and leaves Maxlogs as it was, and that setting the limit before any Audit does nothing beyond storing it, since plist is still empty then. The comment on the field needs a small update too, so that it names the default and points to the property.

@@ -16,7 +16,8 @@
     {
         #region Fields
         /// <summary>
-        /// The maximum number of blocks kept after Audit.
+        /// The maximum number of blocks kept after Audit. Defaults to 8; callers change it through
+        /// Maxlogs, which also trims blocks that are already loaded.
         /// </summary>
         int maxlogs = 8;
         string start = "LOG START:";
@@ -32,9 +33,30 @@
         #endregion
         
         #region Properties
+        /// <summary>
+        /// The maximum number of blocks kept, at least 1. Lowering it below the number of blocks
+        /// already loaded drops the oldest of them at once. Raising it only affects later calls
+        /// to Audit, because blocks that were trimmed are gone from the text.
+        /// </summary>
         public int Maxlogs
         {
             get { return maxlogs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maxlogs must be at least 1.");
+                }
+
+                this.maxlogs = value;
+
+                // The loaded text is made of whole blocks, so auditing it again only trims the
+                // oldest ones and keeps the offsets in plist matched to the shortened text.
+                if (this.plist.Count > this.maxlogs)
+                {
+                    Audit(this.logText);
+                }
+            }
         }
 
         public int GetCount
